Scope entries can only be put in order by their display name, and for documents that name starts with an unpadded number. Sorting on it puts D10 ahead of D2, and folders and groups land wherever their names fall.

Make scope entries sortable in themselves with the standard sorting facilities, typed or untyped. Document scope comes before tag scope; within a scope, folders come first, then groups, then single entries. Documents follow their number, then their name; everything else follows its name. Null sorts first, and comparing with a foreign object is an argument error. Display names, icons and existing name-sorted lists must stay as they are.

The Name getter builds a document's text from the format "D{0} {1}", filled with Number and Name. That is a good label for a reader, but a poor sort key. The number goes in without padding, so a string comparison looks at its first digit and not at its value. Folders, groups and tags return their bare name, so they share the same string space with no sign of what kind of entry they are.

SelectedScopeItem declares no ordering of its own, so code that holds a mixed list has only Name to sort by. I know that the tool configuration code does this: it wraps documents and then orders them by Name. In other places the callers sort documents by Number before wrapping them and add the folder ahead of them by hand. The order a scope list should have is therefore known, but it lives in the callers and not in the entry.

Take two documents, number 2 named "Notes" and number 10 named "Summary". Their names today are "D2 Notes" and "D10 Summary". Sorted by Name, the second comes first, because the character 1 precedes the character 2. With the new comparison, both entries are in document scope and both are single entries, so the numbers are compared: 2 is less than 10, and "D2 Notes" comes first.

A mixed list shows the other half of the problem. Add a folder called "Projects" and a document group called "Essays" to those two documents. By Name the order is "D10 Summary", "D2 Notes", "Essays", "Projects", which leaves the folder at the bottom only because of its initial letter. Under the new order it is "Projects", "Essays", "D2 Notes", "D10 Summary", provided the folder was created with isDocumentScope set to true.

The entry itself is the right place for this. The flags that tell a folder from a group and a document from a tag are what the ordering needs, and the Name getter already reads them in a fixed precedence. A caller would have to rebuild that knowledge by testing which entity property is filled. With IComparable on the class, OrderBy on the item itself, List.Sort and similar calls work without any special argument.

The tempting shortcut is to pad the number inside Name, so that the string sorts correctly. I reject it because Name is what people read, and "D0002 Notes" would change the label wherever it is used. It would also need a guess at the largest possible number, and it would do nothing for folders and groups. A separate string key with padding has the same guess in it, so I compare the number as a number.

The folder constructor takes isDocumentScope, and its comment says that the value has no effect on the folder's name or icon. The ordering gives it a use: a folder has to sort with the scope it was chosen for, otherwise a tag folder could land among the documents. The comment stays true for name and icon, but it should also mention the sort order, so that nobody passes an arbitrary value there.

I compare scope first, then the position within the scope, then the content. Position checks the folder flag before the group flag, which matches the precedence in Name. Once scope and position are equal, a single entry in document scope faces another single entry in document scope, so reading Document on both sides is sound. When two documents share a number, their names start with the same prefix, and the final comparison of Name is decided by the plain names.

I do not want to assume more about the type of Number than I must. A small generic helper over Comparer<T>.Default handles a plain integer and a nullable one alike, and it is the comparison that OrderBy uses when it is given no comparer. For strings it is the same culture-aware comparison that callers get today when they order by Name. Groups and tags sorted through the new path therefore keep the relative order that a sort by name gives them.

This is a WPF-facing class, since it hands out an ImageSource, and views or older collections may compare their items as plain objects. I therefore implement the untyped IComparable too, explicitly, so that it does not clutter the public surface. Null is handled as the framework expects: any entry is greater than null. An object of some other class has no meaningful place in this order, so it raises an ArgumentException and does not return an arbitrary number.

Some edge cases deserve a thought. Two distinct entries with the same scope, position, number and name compare as equal although they are different objects. For OrderBy that is harmless, because the sort is stable. A sorted set would treat them as one, though, and I do not add equality to change that. An entry built around a null document fails in the comparison just as it fails in Name, which dereferences Document without a check.

Nothing changes for code that exists now. The constructors keep their signatures, and the text that Name returns is untouched. A caller that orders by Name still gets the textual order until it chooses to sort on the item. Moving such callers over is a visible change to their lists and belongs in its own piece of work. I do add a remark next to the D3 example in Name, because that is where someone would look before using the text as a sort key.

The comparison needs two more namespaces, System for the interfaces and the exception, and System.Collections.Generic for the comparer. Neither should clash with the model names in use here, such as Document, Tag or Folder. The header comment also describes what the class is for, so it gets a sentence on ordering.

A test should build a shuffled list with a folder, a group and a few entries from each scope, sort it, and check the whole sequence. Numbers 2 and 10 have to be among the documents, since single digits alone would pass with the textual order as well. Further cases should cover two documents with the same number, a folder created for tag scope next to a document, a comparison with null, and a foreign object passed through the untyped interface. One assertion that Name still yields "D3 Intro" guards the label.

@@ -3,19 +3,27 @@
  * and derives a display name and a small icon from it. Each constructor fills one entity property
  * and sets flags that record which kind was given. The Name and Icon getters read those flags to
  * pick the filled property, and private setters keep the entry fixed after construction.
+ * Entries can also be compared with each other, which sorts a mixed list by scope, by kind and
+ * then by document number or name.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Folders;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
 using RENVETIX.ElsaTia.UI.Resources;
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using static RENVETIX.ElsaTia.Common.StringExtensions;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.RetrievalTool
 {
 
-	public class SelectedScopeItem
+	/// <summary>
+	/// One entry of a retrieval scope. Sort the entries themselves to get the order of a scope
+	/// list; sorting by Name gives a purely textual order.
+	/// </summary>
+	public class SelectedScopeItem : IComparable<SelectedScopeItem>, IComparable
 	{
 		/// <summary>
 		/// These flags are set only by the constructors; together they tell which of the five
@@ -61,7 +69,8 @@
 
 		/// <summary>
 		/// IsGroup keeps its default false here. The folder flag wins in both Name and Icon, so
-		/// isDocumentScope has no effect on a folder's name or icon.
+		/// isDocumentScope has no effect on a folder's name or icon. It does decide the sort order:
+		/// the folder is placed at the head of the scope it was chosen for.
 		/// </summary>
 		public SelectedScopeItem(Folder folder, bool isDocumentScope)
 		{
@@ -75,12 +84,81 @@
 			get
 			{
 				// The folder check comes first, then scope, then group. For example, a document
-				// with Number 3 and Name "Intro" yields "D3 Intro".
+				// with Number 3 and Name "Intro" yields "D3 Intro". The number is not padded, so
+				// sorting by this text puts D10 ahead of D2; CompareTo uses the number itself.
 				return _IsFolder ? Folder.Name
 					: IsDocumentScope
 							? IsGroup ? DocumentGroup.Name : string.Format("D{0} {1}".NlsNeutral(), Document.Number, Document.Name)
 							: IsGroup ? TagGroup.Name : Tag.Name;
 			}
+		}
+
+		/// <summary>
+		/// Orders entries as a scope list presents them. Document scope comes before tag scope.
+		/// Within one scope folders come first, then groups, then single entries. Documents
+		/// follow their number and then their name; everything else follows its name.
+		/// </summary>
+		public int CompareTo(SelectedScopeItem other)
+		{
+			// By convention every entry sorts after null.
+			if (other is null) return 1;
+			if (ReferenceEquals(this, other)) return 0;
+
+			if (IsDocumentScope != other.IsDocumentScope)
+			{
+				return IsDocumentScope ? -1 : 1;
+			}
+
+			var result = CompareValues(Position, other.Position);
+			if (result != 0) return result;
+
+			// Scope and position are equal here, so the other entry holds a document as well.
+			if (IsDocumentScope && Position == ListPosition.Single)
+			{
+				result = CompareValues(Document.Number, other.Document.Number);
+				if (result != 0) return result;
+			}
+
+			// Documents with the same number share the prefix too, so their plain names decide.
+			return CompareValues(Name, other.Name);
+		}
+
+		/// <summary>
+		/// The untyped form serves views and collections that compare their items as plain objects.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj is null) return 1;
+			if (obj is SelectedScopeItem other) return CompareTo(other);
+			throw new ArgumentException("Only another scope entry can be compared.".NlsNeutral(), nameof(obj));
+		}
+
+		/// <summary>
+		/// The place of an entry within its scope. The declaration order is the sort order.
+		/// </summary>
+		private enum ListPosition
+		{
+			Folder,
+			Group,
+			Single
+		}
+
+		private ListPosition Position
+		{
+			get
+			{
+				// The folder check comes first, as it does in Name.
+				return _IsFolder ? ListPosition.Folder
+					: IsGroup ? ListPosition.Group : ListPosition.Single;
+			}
+		}
+
+		/// <summary>
+		/// Uses the default comparer of the type, the same one that OrderBy applies to a key.
+		/// </summary>
+		private static int CompareValues<T>(T left, T right)
+		{
+			return Comparer<T>.Default.Compare(left, right);
 		}
 
 		public ImageSource Icon
